When the installer worker needs longer than the 30-second handoff wait to become ready, the service never notices that it did. Every later install request is turned away with "Please try again later" for as long as that worker runs, so the advice can never pay off. A retry made after the worker has signalled should get that worker's identity, as it does after a quick handoff.

Readiness is recorded in only one place. After the handoff wait, `workerReadyObserved` is set from `ready.WaitOne(0)`, but the 30-second limit is enforced by a throw that jumps past that assignment. Cancellation of the `Task.Delay` on the request token skips it in the same way. The flag then stays false while `activeWorker` still refers to a running process, and each further install request lands in the branch that throws because launch exclusion has not been acquired. Nothing in that branch looks at the event again. It could not anyway: `ready` is a `using` local, so the service closes its handle as soon as the first request ends.

Take a worker that signals 40 seconds after it starts, with a retry at 60 seconds. Today the first request throws at 30 seconds, the flag stays false, and the retry throws too although the worker is ready. With the event kept next to `activeWorker`, the first request still throws at 30 seconds, but the retry finds the event set and reaches `ReplyWithWorker`. A worker that signals after 2 seconds gets the same answers as now, on the first request and on repeats.

I want the event itself to be the record of readiness, not a flag copied from it. It is created with `EventResetMode.ManualReset`, so a zero-length wait can be repeated without consuming the signal. Setting the boolean before the throw would not help, since at that moment the worker really is not ready. Reopening the event by name on a retry is weaker: once the service closes its handle, the named object survives only if the worker holds one too. A longer wait would only move the threshold, and the request has a 45-second budget in any case.

The lifetime needs care. The handle has to outlive the request, so it is disposed where the old worker is dropped, before another launch is prepared. If the event turns out to exist already, or a later launch step fails, `activeWorker` is still null and the next install request clears the leftover handle. When the service stops, the last handle stays open until the process ends, which is how `activeWorker` is already treated. A late worker also now finds the event still present; whether it opens the event at startup or only when signalling should be checked on the worker side, but both orders work with a handle that stays open.

A worker that is alive and has not signalled must still be refused with the same message, and one that has exited must still lead to a fresh launch. A test should pin down the late case: let the first request time out, set the event, then send a second request and expect the same process identity and no second worker. It should also repeat that request, to show that the signal is not used up.

@@ -269,7 +269,9 @@
     private async Task HandleLaunchRequests(CancellationToken cancellation)
     {
         Process? activeWorker = null;
-        bool workerReadyObserved = false;
+        // Set by the worker once it is ready. It is kept as long as activeWorker is tracked, so a
+        // signal that arrives after the launching request gave up is still seen by a later one.
+        EventWaitHandle? workerReady = null;
         var security = new PipeSecurity();
         // Inherited rules are removed; network logons are denied outright, SYSTEM gets full
         // control and other authenticated users only read/write.
@@ -309,15 +311,18 @@
                 timeout.CancelAfter(TimeSpan.FromSeconds(45));
                 if (activeWorker is not null && !activeWorker.HasExited)
                 {
-                    // A live worker that never signalled readiness causes a throw that is only
-                    // logged; the client gets no reply.
-                    if (!workerReadyObserved) throw new IOException("The installer has not acquired launch exclusion yet. Please try again later.");
+                    // A live worker that has not signalled readiness so far causes a throw that is
+                    // only logged; the client gets no reply. The event is manual-reset, so testing
+                    // it here does not consume the signal.
+                    if (workerReady?.WaitOne(0) != true) throw new IOException("The installer has not acquired launch exclusion yet. Please try again later.");
                     await ReplyWithWorker(pipe, activeWorker, timeout.Token);
                     continue;
                 }
                 activeWorker?.Dispose();
                 activeWorker = null;
-                workerReadyObserved = false;
+                // Also clears an event left by a launch that failed before its worker started.
+                workerReady?.Dispose();
+                workerReady = null;
                 // Worker copies left from earlier launches are removed before a new one is made.
                 UpdateRetention.CleanupRuntimeCopies(Path.Combine(WindowsState.DataDirectory, "workers"));
                 var id = Guid.NewGuid();
@@ -326,7 +331,9 @@
                 if (WindowsState.Ready() is null || WindowsState.AppIsRunning()) { await ReplyWithWorker(pipe, null, timeout.Token); continue; }
                 // The event name includes a fresh GUID, and created must be true so no existing
                 // object with that name is reused.
-                using var ready = new EventWaitHandle(false, EventResetMode.ManualReset,
+                // It is not disposed with this request, because the worker may signal after the
+                // handoff wait below has timed out.
+                var ready = workerReady = new EventWaitHandle(false, EventResetMode.ManualReset,
                     @"Global\NorveRioPosInstaller-" + id.ToString("D"), out bool created);
                 if (!created) throw new IOException("The installer handoff event already exists.");
                 var workerDirectory = Path.Combine(WindowsState.DataDirectory, "workers", id.ToString("D"));
@@ -345,9 +352,6 @@
                     if (handoff.Elapsed >= TimeSpan.FromSeconds(30)) throw new IOException("The installer is waiting for another launch. Please try again later.");
                     await Task.Delay(50, timeout.Token);
                 }
-                // True only if the worker actually set the event; an exited worker leaves this
-                // false.
-                workerReadyObserved = ready.WaitOne(0);
                 await ReplyWithWorker(pipe, activeWorker, timeout.Token);
             }
             catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { break; }
